When a document is opened read-write while another user holds its reservation, the user can accept opening it read-only. After that the choice is permanent for as long as the document stays open. The title keeps its read-only postfix, and saving can only create a new document, even once the other user has released the reservation.

The user should be able to switch such a document to read-write later, without closing it. Switching should take the reservation, bring the local copy up to the current version and then behave like an ordinary read-write open. If the reservation is still held elsewhere, or the refresh fails, the document should stay read-only and report why, and no reservation should be left behind.

Today the decision about the reservation is made once, inside Open. In read-write mode, Open first refuses with AlreadyOpened when another Document for the same item is already open read-write. It then asks the repository for the reserver. When nobody or the current user holds the reservation, Open reserves if needed and sets IsReserved. When another user holds it, Open asks with the OpenReadOnlyP1 question. On yes it drops _openMode to OPEN_READONLY and sets HasUserApprovedReadOnly. After the download, a read-only open also sets the ReadOnly attribute on the local copy. Nothing later in the class can move _openMode back up.

That fallback has lasting effects. Title appends Resources.ReadOnlyPostfix for as long as the mode is read-only and HasUserApprovedReadOnly is set. PrepareSave passes a null target to the save dialog for a read-only document, so the user can only create a new document. Take a document whose reserver was another user at open time and who releases it an hour later. Today the only way to edit it is to close it and open it again, which throws away the host's view of it. With the change, a single call checks the reserver again, finds null, reserves, refreshes the local copy and sets OPEN_READWRITE. From then on Title drops the postfix and PrepareSave offers ECDoc as the target for a new version.

The work the switch needs is almost the same as the read-write branch of Open. It checks for another read-write Document of the same item, acquires the reservation and knows whether it took it, downloads, and on a failed download gives back only a reservation it took. Writing that a second time would let the two paths drift apart. The important rule is "the user's own earlier reservation counts as this one's, for Close". So I pull three small private pieces out of Open. The first is the read-write-elsewhere check. The second acquires the reservation, returns the other holder or null, and reports through an out flag whether it reserved. The third gives the reservation back only when that flag says it was taken here. Open and the switch then both use them.

Open keeps its behaviour. The local reserver variable becomes a tookReservation flag. The if/else on the reserver turns into a single condition on whether AcquireReservation names another holder, and the MessageBox question and read-only fallback stay exactly as they are inside it. The catch after a failed download now calls the release helper. There is one corner where the new code is stricter than the old. Before, the catch tested IsReserved && reserver == null. In a read-only open the reserver local stays null, so a stale IsReserved left over from an earlier open would have been unreserved. The comment there says only a reservation this open took is given back, and the flag now makes the code do exactly that.

I considered reusing Open itself for the switch by calling it again with OPEN_READWRITE. That cannot work. Open's first step keeps _openMode read-only once it is read-only, so the mode would never change. Open would also skip the reservation entirely instead of reporting that the reservation is still taken. The switch needs its own entry point with a different answer when the reservation is still held. There the user already chose read-only once, so a second dialog is pointless. The switch reports AlreadyOpened through Connector.OperationResult and traces the holder's name at information level.

The entry point is a public SwitchToReadWrite that returns bool, plus SwitchToReadWriteAndProgress, which runs it behind the same modal progress dialog as OpenAndProgress. The progress wrapper catches exceptions the same way OpenAndProgress does, routing them through Fail with OpenFailed. It returns false unless the worker produced true, so an exception can never look like success. SwitchToReadWrite sets the progress label to Resources.ProgressOpening, because the visible work is a download like an open.

The preconditions follow from what the class already tracks. A document that is already read-write returns true at once, so a caller can invoke the switch without checking first. A document whose mode is not OPEN_READONLY fails with OpenFailed. In practice that means OPEN_NONE after Close or before Open. So does one with HandleAsLocalFile set, because that file is the SDK's own copy, which Close deliberately leaves alone, and overwriting it or clearing its ReadOnly attribute is not this class's business. A document with no local file name also fails the same way. Every false return sets Connector.OperationResult, matching the promise in Open's comment.

The download is the delicate step. Open writes to a fresh temp name when the document has no local file name yet, but the switch writes over an existing copy. That copy carries FileAttributes.ReadOnly because Open set it. So the switch first clears that attribute and then calls Download on the same _localFileName. This keeps the path the host already knows, so the host only needs to reload, not re-point. Clearing the attribute sits inside the try. If the file has vanished, GetAttributes throws and the failure is handled like a failed download.

If the download fails, three things must hold. The error is recorded through Fail with OpenFailed. A reservation the switch took is given back. The local copy is made read-only again if it still exists, so the host does not end up with a writable file while the document claims to be read-only. _openMode and HasUserApprovedReadOnly are only changed after a successful download, so a failure leaves Title and PrepareSave behaving exactly as before the call.

One asymmetry is inherited deliberately. When the reserver is the current user, the reservation is not taken here, so a failed switch leaves IsReserved true, just as a failed Open does in the same situation. Close then treats it as this document's reservation and only unreserves when Connector.ForcedUnreserve says so, the same as after a normal open. I keep that rather than invent a third policy.

On success the document looks like one that was opened read-write from the start. _openMode is OPEN_READWRITE, IsReserved is true, HasUserApprovedReadOnly is false and the ReadOnly attribute is gone. Close already keys off IsReserved and the local file name, so it needs no change. The read-write-elsewhere check in the switch matters here. Two Documents for the same DocId can exist, and the counts the connector keeps by OpenMode, and the AlreadyOpened guard in Open, both assume at most one read-write instance per item.

Callers are unaffected. Open, OpenAndProgress, Close, PrepareSave and Save keep their signatures and results. The new members are additions, and the class comment gains a sentence about the switch so it keeps describing what the class tracks. Wiring a menu entry and the host reload is left to the connector, which probably decides where a switch command belongs.

Tests should pin down the main transitions. A document that fell back to read-only and whose reserver is now null ends read-write and reserved, with no postfix in Title. A reserver that is still another user leaves it read-only, unreserved, with AlreadyOpened as the result. A failing download after a fresh reservation unreserves and restores the ReadOnly attribute. Calls on a read-write document return true with no repository calls. A closed document or a HandleAsLocalFile document gives OpenFailed. Open's own failure path should still unreserve only what it reserved.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Wraps one Enterprise Connect document for the time it is open in the host, and tracks the
-	/// local copy, open mode and reservation so that Close can undo what Open did.
+	/// local copy, open mode and reservation so that Close can undo what Open did. A document
+	/// opened read-only can later be switched to read-write once its reservation is free.
 	/// </summary>
 	public class Document
 	{
@@ -109,10 +110,64 @@
 			RunWithProgress((s, e) => { try { Open((DMSConnector.OpenMode)e.Argument); } catch (Exception ex) { Fail(ConnectorOperationResultID.OpenFailed, ex); } }, mode);
 		}
 
+		/// <summary>
+		/// Runs SwitchToReadWrite behind the progress dialog; false when the document stays read-only.
+		/// </summary>
+		public bool SwitchToReadWriteAndProgress()
+		{
+			object result = RunWithProgress((s, e) =>
+			{
+				try { e.Result = SwitchToReadWrite(); }
+				catch (Exception ex) { Fail(ConnectorOperationResultID.OpenFailed, ex); }
+			}, null);
+			return result is bool && (bool)result;
+		}
+
 		private static void Fail(ConnectorOperationResultID id, Exception ex)
 		{
 			Log.TraceEvent(TraceEventType.Error, LogID, id + ": " + ex.Message);
 			Connector.OperationResult = new COR_GeneralError(id, ex.Message);
+		}
+
+		/// <summary>
+		/// True when another Document for the same repository item is open read-write.
+		/// </summary>
+		private bool IsOpenedReadWriteElsewhere()
+		{
+			return Connector.theConnector.GetDocumentsByOTId(ECDoc).Any(d => d._openMode == DMSConnector.OpenMode.OPEN_READWRITE && d._uniqueId != _uniqueId);
+		}
+
+		/// <summary>
+		/// Makes the reservation this document's. Returns null on success, else the other user who
+		/// holds it. tookReservation is true only when the reservation was taken here; the user's
+		/// own earlier reservation counts as this one's, for Close, but was not taken here.
+		/// </summary>
+		private string AcquireReservation(out bool tookReservation)
+		{
+			tookReservation = false;
+			string reserver = EnterpriseConnect.Instance.GetReserver(ECDoc);
+			if (reserver != null && reserver != Environment.UserName)
+				return reserver;
+			if (reserver == null)
+			{
+				EnterpriseConnect.Instance.Reserve(ECDoc);
+				tookReservation = true;
+			}
+			IsReserved = true;
+			return null;
+		}
+
+		/// <summary>
+		/// Gives back a reservation that tookReservation says was taken here; a reservation the
+		/// user held before is kept.
+		/// </summary>
+		private void ReleaseTakenReservation(bool tookReservation)
+		{
+			if (IsReserved && tookReservation)
+			{
+				EnterpriseConnect.Instance.Unreserve(ECDoc);
+				IsReserved = false;
+			}
 		}
 
 		/// <summary>
@@ -125,24 +180,16 @@
 			SetupProgress(Resources.ProgressOpening);
 			if (_openMode != DMSConnector.OpenMode.OPEN_READONLY)
 				_openMode = mode;
-			string reserver = null;
+			bool tookReservation = false;
 
 			if (_openMode == DMSConnector.OpenMode.OPEN_READWRITE)
 			{
-				if (Connector.theConnector.GetDocumentsByOTId(ECDoc).Any(d => d._openMode == DMSConnector.OpenMode.OPEN_READWRITE && d._uniqueId != _uniqueId))
+				if (IsOpenedReadWriteElsewhere())
 				{
 					Connector.OperationResult = new COR_GeneralError(ConnectorOperationResultID.AlreadyOpened);
 					return;
 				}
-				reserver = EnterpriseConnect.Instance.GetReserver(ECDoc);
-				// The user's own earlier reservation counts as this one's, for Close.
-				if (reserver == null || reserver == Environment.UserName)
-				{
-					if (reserver == null)
-						EnterpriseConnect.Instance.Reserve(ECDoc);
-					IsReserved = true;
-				}
-				else
+				if (AcquireReservation(out tookReservation) != null)
 				{
 					if (MessageBox.Show(new WindowWrapper(Connector.theConnector.ParentWindowToGet), string.Format(Resources.OpenReadOnlyP1, Title),
 						Resources.DialogTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
@@ -165,17 +212,64 @@
 			{
 				Fail(ConnectorOperationResultID.OpenFailed, ex);
 				// Only a reservation that this open took is given back.
-				if (IsReserved && reserver == null)
-				{
-					EnterpriseConnect.Instance.Unreserve(ECDoc);
-					IsReserved = false;
-				}
+				ReleaseTakenReservation(tookReservation);
 				return;
 			}
 			_state = DOCSTATE.FROMDMS;
 			if (_openMode == DMSConnector.OpenMode.OPEN_READONLY)
 				File.SetAttributes(_localFileName, File.GetAttributes(_localFileName) | FileAttributes.ReadOnly);
 			Log.TraceData(TraceEventType.Verbose, LogID, "Open out");
+		}
+
+		/// <summary>
+		/// Turns a document opened read-only into a read-write one when nobody else holds the
+		/// reservation: reserves it and downloads the current version over the local copy, which
+		/// the host then has to reload. Already read-write gives true at once. Returns false, with
+		/// Connector.OperationResult set, when the document stays read-only; the SDK's own local
+		/// file and a closed document are never switched.
+		/// </summary>
+		public bool SwitchToReadWrite()
+		{
+			Log.TraceData(TraceEventType.Verbose, LogID, "SwitchToReadWrite in");
+			if (_openMode == DMSConnector.OpenMode.OPEN_READWRITE)
+				return true;
+			if (_openMode != DMSConnector.OpenMode.OPEN_READONLY || HandleAsLocalFile || string.IsNullOrEmpty(_localFileName))
+			{
+				Connector.OperationResult = new COR_GeneralError(ConnectorOperationResultID.OpenFailed);
+				return false;
+			}
+			SetupProgress(Resources.ProgressOpening);
+			if (IsOpenedReadWriteElsewhere())
+			{
+				Connector.OperationResult = new COR_GeneralError(ConnectorOperationResultID.AlreadyOpened);
+				return false;
+			}
+			bool tookReservation;
+			string reserver = AcquireReservation(out tookReservation);
+			if (reserver != null)
+			{
+				Log.TraceEvent(TraceEventType.Information, LogID, "SwitchToReadWrite: still reserved by " + reserver);
+				Connector.OperationResult = new COR_GeneralError(ConnectorOperationResultID.AlreadyOpened);
+				return false;
+			}
+			try
+			{
+				File.SetAttributes(_localFileName, File.GetAttributes(_localFileName) & ~FileAttributes.ReadOnly);
+				EnterpriseConnect.Instance.Download(ECDoc, _localFileName);
+			}
+			catch (Exception ex)
+			{
+				Fail(ConnectorOperationResultID.OpenFailed, ex);
+				ReleaseTakenReservation(tookReservation);
+				// The document stays read-only, so its copy does too.
+				if (File.Exists(_localFileName))
+					File.SetAttributes(_localFileName, File.GetAttributes(_localFileName) | FileAttributes.ReadOnly);
+				return false;
+			}
+			_openMode = DMSConnector.OpenMode.OPEN_READWRITE;
+			HasUserApprovedReadOnly = false;
+			Log.TraceData(TraceEventType.Verbose, LogID, "SwitchToReadWrite out");
+			return true;
 		}
 
 		/// <summary>
